Collision filtering on a geom is all-or-nothing today. The only way to change it is to overwrite the whole category or collide bitfield with a raw uint. Checking whether two geoms would even be tested means copying the (cat1 & col2) or (cat2 & col1) rule by hand, and that rule appears only in a comment. Users should be able to:
- read, set or clear a single category or collide bit by index, with out-of-range indices rejected;
- set both bitfields at once;
- ask one geom whether a given other geom passes the filter.

Everything that works today must keep working.

Each geom has two 32-bit masks. `CategoryBits` says which groups the geom belongs to. `CollideBits` says which groups it is willing to be tested against. Both properties forward straight to the native getters and setters on `geomID`, and they are the only access the class offers. The comment inside `CategoryBits` states the rule: two geoms are tested if (cat1 & col2) or (cat2 & col1) is nonzero. It also gives a worked example. Nothing in the class evaluates that rule, so a caller who wants to know whether two geoms will meet has to rebuild it from the comment.

The bit-level API is equally thin. Suppose a caller wants to say "this geom no longer belongs to group 3" or "stop colliding with group 5". Today that means reading the property, masking and writing it back, for example `a.CategoryBits = a.CategoryBits & ~(1u << 3)`. That is easy to get wrong. Shifting by an index of 32 or more silently wraps in C#, because the shift count is masked to five bits. So `1u << 35` is 8, and an off-by-range index quietly changes bit 3 instead of failing. Nothing rejects a bad index today, because nothing takes an index.

I plan to add three things:
- Per-bit helpers for both masks: `HasCategory`, `SetCategory`, `CollidesWithCategory` and `SetCollidesWithCategory`.
- A `SetCollisionFilter` that assigns both masks together.
- An instance method, `CanCollideWith(Geom other)`, that applies the documented rule to two wrapped geoms.

I also add public constants `AllBits`, `NoBits` and `BitCount`, so callers can name the full and empty masks and the width without magic numbers.

All index validation goes through one private static helper, `BitMask(int bit)`. It throws `ArgumentOutOfRangeException` for anything outside 0 to `BitCount - 1` and otherwise returns `1u << bit`. Centralising it keeps the four per-bit methods consistent and stops the wraparound problem from ever reaching a shift. In each setter the mask is computed before the current bits are read or written. An invalid index therefore throws before any native call, and the geom's masks stay as they were.

The setters read the current mask once into a local and then write back either the OR with the mask or the AND with its complement. Reading once matters a little: each property access is a native round trip, and the existing `CategoryBits` getter goes straight to the native getter every time. A single read also makes the read-modify-write obviously a single snapshot.

I considered another shape. Two geoms could be compared inside the collision dispatch, or `CanCollideWith` could be static. The dispatch lives elsewhere and probably already relies on the native filter, so I leave it untouched. An instance method reads naturally next to `FireCollisionEvent` and needs nothing beyond the public properties.

The rule is symmetric, so `a.CanCollideWith(b)` and `b.CanCollideWith(a)` always agree, and I don't need a second form. The method snapshots all four masks into locals first, then evaluates `(category & otherCollide) != 0 || (otherCategory & collide) != 0`. That is the comment's expression with names.

`CanCollideWith` throws `ArgumentNullException` for a null argument. A null other geom has no masks, and "false" would hide a caller bug.

I do not try to mirror other reasons a pair might be skipped, such as both geoms being disabled or sharing a body. The method answers exactly the bitfield question the comment describes, and its summary says so. Calling it with `this` is allowed. It simply reports whether the geom's own category and collide masks overlap, which is the rule applied literally.

The worked example from the existing comment makes a good first check. Take geom a with category 1 and collide 2, and geom b with category 2 and collide 0. Under the present code nothing can answer "do they meet?"; the caller computes it by hand. Under the new code, `a.CanCollideWith(b)` computes 1 & 0 = 0 for the first term and 2 & 2 = 2 for the second, so it returns true. `b.CanCollideWith(a)` evaluates the same two terms in swapped roles and also returns true.

Continuing the example, `a.SetCollidesWithCategory(1, false)` builds mask 2 and writes 2 & ~2 = 0 into a's collide bits. Now both terms are zero and `CanCollideWith` returns false. Calling `a.SetCategory(0, false)` on the original a writes 1 & ~1 = 0 into its category bits. The pair is still tested afterwards, because the second term, b's category 2 against a's collide 2, is unaffected.

For an index of 32, `SetCategory(32, true)` today has no counterpart. A hand-written `1u << 32` evaluates to 1 and silently sets bit 0. With the new helper the call throws `ArgumentOutOfRangeException` naming the parameter "bit" and reporting 32, and nothing is written. Indices 0 and 31 map to masks 1 and 0x80000000.

Nothing existing changes behaviour:
- `CategoryBits` and `CollideBits` keep their getters and setters exactly as they are, and every new method is built on them.
- Flags, UserData, the class ID properties, the event and the mapping logic are untouched.
- No native call is added, since everything goes through the two properties that already exist.

The only existing text I touch is the comment inside `CategoryBits`. I append one line pointing readers at `CanCollideWith` as the executable form of the rule. The comment's statements remain true.

A unit test should create two geoms from any concrete subclass and cover the following:
- Set their masks with `SetCollisionFilter` to the comment's values, then assert that `CanCollideWith` is true in both directions.
- Clear a's collide bit 1 and assert false in both directions.
- Check that `HasCategory` and `CollidesWithCategory` report set and clear bits at indices 0 and 31.
- Check that indices -1 and 32 throw `ArgumentOutOfRangeException` from all four per-bit methods, and that the masks are unchanged after the throw.
- Check that `CanCollideWith(null)` throws `ArgumentNullException`.

@@ -256,6 +256,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Mask with every category or collide bit set.
+        /// </summary>
+        public const uint AllBits = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Mask with no category or collide bit set.
+        /// </summary>
+        public const uint NoBits = 0;
+
+        /// <summary>
+        /// Number of distinct bits in the category and collide bitfields.
+        /// </summary>
+        public const int BitCount = 32;
+
+        private static uint BitMask(int bit)
+        {
+            if (bit < 0 || bit >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit,
+                    "Bit index must be between 0 and 31.");
+            }
+
+            return 1u << bit;
+        }
+
         /** Get the category bitfield of a geom.
           *@ingroup collide
           */
@@ -265,6 +291,7 @@
             // Two geoms are tested for collision only if (cat1 & col2) or (cat2 & col1) is
             // nonzero. Example: a with cat 1 and col 2, and b with cat 2 and col 0: 2 & 2 is
             // nonzero, so they are tested.
+            // CanCollideWith applies the same rule to two wrapped geoms.
             get
             {
                 return Module1.dGeomGetCategoryBits(geomID);
@@ -274,6 +301,24 @@
             {
                 Module1.dGeomSetCategoryBits(geomID, value);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the given category bit (0 to 31) is set on this geom.
+        /// </summary>
+        public bool HasCategory(int bit)
+        {
+            return (CategoryBits & BitMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one category bit (0 to 31), leaving the other bits as they are.
+        /// </summary>
+        public void SetCategory(int bit, bool enabled)
+        {
+            uint mask = BitMask(bit);
+            uint bits = CategoryBits;
+            CategoryBits = enabled ? (bits | mask) : (bits & ~mask);
         }
 
         /** Get the collide bitfield of a geom.
@@ -291,6 +336,34 @@
             {
                 Module1.dGeomSetCollideBits(geomID, value);
             }
+        }
+
+        /// <summary>
+        /// Returns true if this geom accepts collisions with geoms in the given category
+        /// bit (0 to 31), that is, if that bit is set in CollideBits.
+        /// </summary>
+        public bool CollidesWithCategory(int bit)
+        {
+            return (CollideBits & BitMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one collide bit (0 to 31), leaving the other bits as they are.
+        /// </summary>
+        public void SetCollidesWithCategory(int bit, bool enabled)
+        {
+            uint mask = BitMask(bit);
+            uint bits = CollideBits;
+            CollideBits = enabled ? (bits | mask) : (bits & ~mask);
+        }
+
+        /// <summary>
+        /// Sets both the category and collide bitfields in one call.
+        /// </summary>
+        public void SetCollisionFilter(uint categoryBits, uint collideBits)
+        {
+            CategoryBits = categoryBits;
+            CollideBits = collideBits;
         }
 
         /// <summary>
@@ -364,6 +437,27 @@
         }
 
 
+        /// <summary>
+        /// Returns true if the category and collide bitfields of this geom and other allow
+        /// the pair to be tested: (cat1 &amp; col2) or (cat2 &amp; col1) must be nonzero.
+        /// Only the bitfields are checked.
+        /// </summary>
+        public bool CanCollideWith(Geom other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            uint category = CategoryBits;
+            uint collide = CollideBits;
+            uint otherCategory = other.CategoryBits;
+            uint otherCollide = other.CollideBits;
+
+            return (category & otherCollide) != 0 || (otherCategory & collide) != 0;
+        }
+
+
         // Geom Only Overload
         internal static unsafe Geom FromODE(dxGeom* odeGeom)
         {
